Importing a structured data type replaces the whole tree. Any item or level that exists locally but is absent from the incoming XML is dropped, at every depth. Someone who extends an imported structure with members of their own therefore loses them on the next import.

Callers of ReadStructure should be able to ask for local members to be kept. These should stay in the level they belong to, after the imported ones. The import wins wherever both sides claim the same guid, or the same name within a level. Existing calls must behave exactly as they do now.

The import treats the XML as the complete truth about the structure. ReadStructure copies the root's children into oldChildren, clears the root, and then lets DeserializeSDTLevel fill it again from the first "Level" node. A reused nested level gets the same treatment: its children go into childItems, its entity is reset and its Items collection is cleared. The old children survive only as candidates for matching. One that no incoming node matches is never added back, and nothing in the signature lets a caller ask for anything else.

That is right when the import is meant to mirror its source, but not when somebody has added members of their own to an imported structure. Take a root holding Id with guid g1, a local Notes with guid g9, and a level Address with guid g2 that contains Street (g3) and a local Region (g8). The XML lists Id and Address, and inside Address it lists Street and a new City (g4). Today the result is Id and Address with Street and City. Notes and Region are gone.

I want the choice to belong to the caller, because only the caller knows whether the import is a mirror or an update. The package import calls ReadStructure with four arguments and must get what it gets today. So the four-argument method stays and passes false to a second form that takes keepLocalItems. I prefer that to an optional parameter, since the existing signature then also remains for code that is already compiled against it.

The next question is what counts as local. An old child is not local if its guid is anywhere in the import, because that member either stays, has moved, or has been redefined by the XML. It is also not local if an incoming child of the same level has its name. That second rule covers the old siblings reused by name, and it also prevents two members with one name in a level. Everything else is kept, and AddLocalItems applies exactly these two tests.

The name rule has a cost that I accept. If the local tree has an item Code and the XML brings a level Code into the same parent, the local item is dropped even though it is of another kind. The same happens when an imported member with a different guid moves in under that name. A structure with two siblings of one name is probably not valid at all, so one has to give way, and the import is the side that was asked for. The comparison is string.Equals on the two names, so code and Code count as different.

Local levels need more care than local items. Suppose a local level Extra (g7) holds Phone (g5) and Fax (g6), and the XML now lists g5 directly under the root. Putting Extra back untouched would leave Phone in two places. Today the question does not arise, because Extra is simply discarded. With the option on, the result has to be Phone at the root and Extra holding only Fax.

I could prune a local level at the moment it is put back, but by then Phone may already be attached to its new parent. Clearing Extra at that point could disturb the link between Phone and the root, depending on how the collection maintains parents. It is safer to do the pruning before anything is rebuilt. DetachIncomingItems walks all old levels first and takes out each child whose guid is in the import. Those members can still be reached through oldItems, which is the lookup handed to the deserializer for matching by guid.

This early pass should not harm matching. Only children with an incoming guid are taken out, and those are the ones to be found by guid rather than by name. The pass leaves a level completely alone when it has nothing to take out, so an unaffected local level keeps its collection as it was. It runs only when the option is on, which means the default path never sees it.

An empty guid deserves its own check. The set of incoming guids can contain Guid.Empty, because a node without a guid probably records that value. If IsIncoming merely asked the set, one guidless XML node would make an old member with an empty guid look imported, and it would be lost. IsIncoming therefore never treats Guid.Empty as an identity, and such a member is judged by its name alone.

Then there is placement. I considered putting each local member back beside its former neighbour, but that neighbour may have moved, been renamed or disappeared, and the rule becomes hard to predict. Appending local members after the imported ones, in their old order, is simple and stable: importing the same XML twice yields the same order. In the first example the result with true is Id, Address, Notes, with Street, City, Region inside Address.

There is one trap in ReadStructure itself. The root is cleared before the loop looks for a "Level" node, so XML with children but no such node leaves an empty structure today. With the option on, that would lose precisely what the caller asked to keep. So the early clear happens only when the option is off, and otherwise the root is cleared once a "Level" has been found and parsed. Without one, the tree stays as it is. The default keeps its current outcome, empty root included.

One loss remains even with the option on. If the XML turns an old level into a plain item under the same guid, that item has nowhere to hold the level's local children, so they go with the old level. Moving them up to the parent would invent members the user never put there, which seems worse. I leave that case alone.

Some comments need attention along the way. The one in GetLevel says that children come back only if the XML still lists them, which is no longer the whole story, and childItems can now arrive without the children that were detached earlier. The class summary should also say what happens to unlisted items. The new parameter gets a description with the precedence rules, since a caller has to know that the import wins.

Tests should pin both modes on the same input. The four-argument call must give Id and Address with Street and City, and passing true must give the merged tree in the order above. Further cases are Phone moving out of the local level Extra, a name clash between an item and a level, a second import of the same XML, and XML without a "Level" node. The last should leave the tree intact with true and empty with false. It is also worth checking there that the Items collection accepts a member again after Clear, since putting local members back relies on that.

@@ -16,10 +16,27 @@
 	/// <summary>
 	/// Rebuilds the tree of a structured data type from XML. It reuses existing items where it can,
 	/// matching by guid anywhere in the tree and otherwise by name among the old siblings.
+	/// Old items that the XML does not list are dropped, unless the caller asks to keep them.
 	/// </summary>
 	internal class StructureDatatype
 	{
+		/// <summary>
+		/// Replaces the structure with the one in the XML. Items that the XML does not list are dropped.
+		/// </summary>
 		public static void ReadStructure(SDTStructurePart structure, IReferenceResolver resolver, XPathNavigator xPath, OutputMessages importMessages)
+		{
+			ReadStructure(structure, resolver, xPath, importMessages, false);
+		}
+
+		/// <summary>
+		/// Reads the structure from the XML and optionally keeps the items that exist only locally.
+		/// </summary>
+		/// <param name="keepLocalItems">
+		/// True to keep the old items and levels that the XML does not list. They stay in their level,
+		/// after the imported children and in their old order. The import wins on a conflict: an old
+		/// item is not kept if its guid is anywhere in the XML, or if an imported sibling has its name.
+		/// </param>
+		public static void ReadStructure(SDTStructurePart structure, IReferenceResolver resolver, XPathNavigator xPath, OutputMessages importMessages, bool keepLocalItems)
 		{
 			if (xPath.MoveToFirstChild())
 			{
@@ -32,7 +49,10 @@
 				}
 
 				IList<IStructureItem> oldChildren = structure.Root.Items.ToList();
-				structure.Root.Items.Clear();
+				// When local items are kept, the root is cleared only once a "Level" has been found,
+				// so XML without one leaves the tree as it is.
+				if (!keepLocalItems)
+					structure.Root.Items.Clear();
 				do
 				{
 					if (xPath.Name.Equals("Level"))
@@ -42,7 +62,13 @@
 
 						HashSet<Guid> incomingGuids;
 						StructureXmlItem incomingItem = StructureXmlItem.Create(doc.SelectSingleNode("Level"), out incomingGuids);
-						DeserializeSDTLevel(structure, structure.Root, incomingItem, oldChildren, oldItems, incomingGuids, importMessages);
+						if (keepLocalItems)
+						{
+							DetachIncomingItems(oldItems.Values, incomingGuids);
+							structure.Root.Items.Clear();
+						}
+
+						DeserializeSDTLevel(structure, structure.Root, incomingItem, oldChildren, oldItems, incomingGuids, importMessages, keepLocalItems);
 						// Only the first "Level" child is imported; the rest are ignored.
 						break;
 					}
@@ -115,6 +141,14 @@
 				}
 
 				return new StructureXmlItem(node, guid, name, children, incomingGuids);
+			}
+
+			/// <summary>
+			/// Tells whether a direct child has the name. The comparison is ordinal and case-sensitive.
+			/// </summary>
+			public bool HasChildNamed(string name)
+			{
+				return Children.Any(child => string.Equals(child.Name, name));
 			}
 
 			public bool IsLevel()
@@ -234,13 +268,75 @@
 			{
 				childItems = newLevel.Items.ToList();
 				newLevel.ItemEntity.Reset();
-				// Children are detached here and added back only if the XML still lists them.
+				// Children are detached here and added back only if the XML still lists them or the
+				// caller keeps local items. In the latter case DetachIncomingItems has already taken
+				// out the children whose guid is in the XML; those are found by guid instead.
 				newLevel.Items.Clear();
 			}
 			return newLevel;
 		}
 
-		private static void DeserializeSDTLevel(SDTStructurePart part, SDTLevel level, StructureXmlItem incomingLevel, IList<IStructureItem> oldChildItems, IDictionary<Guid, ISDTStructureItem> allOldItems, HashSet<Guid> incomingGuids, OutputMessages importMessages)
+		/// <summary>
+		/// Takes every old child whose guid is in the import out of the level that holds it, so a
+		/// local level that is kept does not still contain an item that the XML moved elsewhere.
+		/// It must run before the tree is rebuilt, while no item has a new parent yet.
+		/// </summary>
+		private static void DetachIncomingItems(IEnumerable<ISDTStructureItem> oldItems, HashSet<Guid> incomingGuids)
+		{
+			foreach (SDTLevel level in oldItems.OfType<SDTLevel>())
+			{
+				IList<IStructureItem> children = level.Items.ToList();
+				IList<IStructureItem> localChildren = children.Where(child => !IsIncoming(child, incomingGuids)).ToList();
+				if (localChildren.Count == children.Count)
+					continue;
+
+				level.Items.Clear();
+				foreach (IStructureItem child in localChildren)
+					level.Items.Add(child);
+			}
+		}
+
+		/// <summary>
+		/// Adds back the old children that exist only locally, after the imported ones.
+		/// </summary>
+		private static void AddLocalItems(SDTLevel level, StructureXmlItem incomingLevel, IEnumerable<IStructureItem> oldChildItems, HashSet<Guid> incomingGuids)
+		{
+			foreach (IStructureItem oldChild in oldChildItems)
+			{
+				if (IsIncoming(oldChild, incomingGuids))
+					continue;
+
+				// This skips the old children that were reused by name, and also the ones whose
+				// name is now taken by another imported child.
+				if (incomingLevel.HasChildNamed(GetMemberName(oldChild)))
+					continue;
+
+				level.Items.Add(oldChild);
+			}
+		}
+
+		private static bool IsIncoming(IStructureItem member, HashSet<Guid> incomingGuids)
+		{
+			ISDTStructureItem sdt = member as ISDTStructureItem;
+			if (sdt == null)
+				return false;
+
+			// Guid.Empty is in the set when a node has no guid, so it does not identify an item.
+			Guid guid = sdt.ItemEntity.Guid;
+			return guid != Guid.Empty && incomingGuids.Contains(guid);
+		}
+
+		private static string GetMemberName(IStructureItem member)
+		{
+			SDTLevel level = member as SDTLevel;
+			if (level != null)
+				return level.Name;
+
+			SDTItem item = member as SDTItem;
+			return item != null ? item.Name : null;
+		}
+
+		private static void DeserializeSDTLevel(SDTStructurePart part, SDTLevel level, StructureXmlItem incomingLevel, IList<IStructureItem> oldChildItems, IDictionary<Guid, ISDTStructureItem> allOldItems, HashSet<Guid> incomingGuids, OutputMessages importMessages, bool keepLocalItems)
 		{
 			if (incomingLevel.Guid != Guid.Empty)
 				level.ItemEntity.Guid = incomingLevel.Guid;
@@ -254,7 +350,7 @@
 				{
 					IList<IStructureItem> oldGrandChildItems;
 					SDTLevel newChild = GetLevel(part, incomingChild, oldChildItems, allOldItems, incomingGuids, out oldGrandChildItems);
-					DeserializeSDTLevel(part, newChild, incomingChild, oldGrandChildItems, allOldItems, incomingGuids, importMessages);
+					DeserializeSDTLevel(part, newChild, incomingChild, oldGrandChildItems, allOldItems, incomingGuids, importMessages, keepLocalItems);
 					level.Items.Add(newChild);
 				}
 				else
@@ -264,6 +360,9 @@
 					level.Items.Add(newChild);
 				}
 			}
+
+			if (keepLocalItems)
+				AddLocalItems(level, incomingLevel, oldChildItems, incomingGuids);
 		}
 	}
 }
